When a thermal device has a communication fault, its panel still shows the last reported temperature as if it were live, highlighted by the usual rules. If the device is not under active control, the icon can also show out of range instead of the fault. A panel in this state should show dashes on a plain background, and the fault should take precedence over out of range, so operators don't trust a dead reading.

DisplayReading formats whatever number it receives and then picks a background from three flags: stabilizing, out of tolerance and out of range. It never asks GetCommFault, although the icon logic does. So when communication with a device is lost, the label goes on presenting a number that nobody can vouch for, and the colour behind it rates that same number. The icon has a related weakness when the device is not under active control: GetOutOfRange is tested before GetCommFault, so a device with both flags set is reported as ThermalBeyondRange and the fault is hidden.

Take a device with a reading of 60, a comm fault and none of the other three flags. Today the label reads "60°C" on the control's own background, exactly like a healthy device. With the new check it reads "---°C" on that background. Now take an uncontrolled device with set point 60, out of range and comm fault both true, and neither stabilizing nor out of tolerance. Today it gives a numeric reading on yellow and ThermalBeyondRange; afterwards it gives dashes on the plain background and ThermalFaultComm.

I put the check in DisplayReading because that is where the text and the colour are both decided, and the two have to agree. Keeping the number and only changing its colour would still invite someone to read it. I also considered red for the fault, but red here means out of tolerance, which is a statement about a temperature we don't have. Leaving the background plain keeps the colours about temperature and leaves it to the icon to name the fault. The cost is that a yellow or red highlight disappears while the fault lasts, which I accept because those flags probably derive from the same stale reading.

In the uncontrolled branch I only swap the last two conditions. Negative and zero set points still come first, so a device with set point 0 and a comm fault keeps ThermalDisabled, and the dashes in the label are then the only hint that its reading is missing. The comment there describes the old order as the reverse of the active one, so it has to be rewritten, and the remark about the missing null check has to sit above the new first use of the descriptor. Recovery needs nothing special: the next update without a fault writes both the text and the background again. TemperatureInfo_Form passes its devices through DeviceUpdate and needs no change.

A test should pin down the label text and background with the fault set, alone and together with each of the three other flags, and then again after the fault clears. For the icon it should cover an uncontrolled device with a positive set point in all four combinations of out of range and comm fault, plus set points of 0 and below with the fault set, to show that those still win. Out of range without a fault must keep giving ThermalBeyondRange and a numeric reading.

@@ -83,9 +83,19 @@
 
         private void DisplayReading(int reading)
         {
-            ThermalReading_label.Text = string.Format("{0}°C", reading);
             // Reads the stored descriptor without a null check, so it is only reached from
             // DeviceUpdate after that method has checked for null.
+            if (m_thermalDevice.GetCommFault())
+            {
+                // Without communication the reading cannot be trusted, so no number is shown. The
+                // highlight colors rate a temperature, so none of them applies either; the icon
+                // is what names the fault.
+                ThermalReading_label.Text = "---°C";
+                ThermalReading_label.BackColor = this.BackColor;
+                return;
+            }
+
+            ThermalReading_label.Text = string.Format("{0}°C", reading);
             ThermalReading_label.BackColor = (m_thermalDevice.GetStabilizing()  ?   // Stabilizing overrides 
                                                 Color.Yellow : (m_thermalDevice.GetOutOfTolerance() ? // ouf of tolerance which overrides
                                                         Color.Red : (m_thermalDevice.GetOutOfRange() ? // out of range which overrides
@@ -144,8 +154,10 @@
                 }
                 else
                 {
-                    // Without active control only four conditions are checked, and out of range is
-                    // tested before comm fault, the reverse of the active order. The
+                    // Without active control only four conditions are checked, in the same relative
+                    // order as under active control: negative set point, zero set point, comm
+                    // fault, out of range. Comm fault comes before out of range because a range
+                    // check means nothing on a reading that cannot be trusted. The
                     // default-set-point caution mark is never applied here.
                     if (m_thermalDevice.GetSetPt_degC() < 0)
                     {
@@ -155,13 +167,13 @@
                     {
                         imageIndex = ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalDisabled;
                     }
+                    else if (m_thermalDevice.GetCommFault())
+                    {
+                        imageIndex = ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultComm;
+                    }
                     else if (m_thermalDevice.GetOutOfRange())
                     {
                         imageIndex = ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalBeyondRange;
-                    }
-                    else if (m_thermalDevice.GetCommFault())
-                    {
-                        imageIndex = ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultComm;
                     }
                 }
                 ThermalStatusIcon_UC.ThermalStatus = imageIndex;
